The tests for the export and import tabs hold the text and Excel forms of the same data to different standards. Each round trip edits a value in only one format, the workbook tests sample a few cells, and cancelling a dialog is covered for only two text exports. An edit that matches nothing also passes unnoticed. We want both formats of sheet, sheet-set and subset data covered alike: same exported content, unedited and multiply edited files imported correctly, and cancelled dialogs doing nothing. Otherwise one format can break while the other hides it. Keep every existing check.

The export and import buttons come in pairs: sheet, sheet-set and subset data, each to and from a text file and a workbook. The tests treat these pairs unevenly. In the round-trip theory, the sheet text file has only "Foundations" edited and the sheet workbook only "Roof Framing". The other pairs split the same way, with "Harbour Office" tried in text and "Harbour Board" in Excel, and "Frames" in text and "Plans" in Excel. A fault that touches only one of those values in the other format would go unseen.

The obvious first step is to mirror the six rows, so that each format edits both values. That runs into the Edit helper. For a text file it is a plain string Replace over the whole content, while for a workbook it changes only cells whose whole text equals the value. These are two different edits under one name, and only the second resembles a user retyping a value.

Take a text line with the fields S-202, Roof Framing and S-202 Roof Framing, separated by tabs. Editing "Roof Framing" to "Roof Plan" today gives S-202, Roof Plan and S-202 Roof Plan, so the third field changes as well. In a workbook the same call leaves that third cell alone. Layout names probably have that shape, so the mirrored text row would change more than the theory's expected XML allows for. With a match on whole fields, the third field stays S-202 Roof Framing and the two formats agree.

I define a field as text bounded by a tab, a line break or an end of the file. A regular expression with negative lookarounds says that directly, with the searched value escaped because "Internal ID (do not edit)" holds parentheses. The replacement goes through an evaluator, so a dollar sign in a new value can never be read as a group reference. Splitting and rejoining the lines would work too, but it would have to preserve the line endings, which the expression never touches.

One caller depends on the old substring behaviour. The rejection test passes "\tSubset\t" and "\tGroup\t" with their surrounding tabs, and a tab cannot be part of a field. It has to pass "Subset" and "Group" instead. The column heading between two tabs is still renamed exactly as before, so the old-version message is still provoked for the same reason.

Edit has a second weakness: when the value is absent, it silently does nothing. Any test asserting that the document stays unchanged could then pass without having tried anything. I make it assert a match in the text case and count the changed cells in the workbook case. I count inside the existing loop rather than collecting the cells into a list first, so the way the range is walked stays as it is.

The round-trip theory also never imports a file exactly as it was exported. It does so implicitly, since everything except the edited value has to match, but a failure there does not say whether the edit or the plain import is at fault. Importing the untouched file first, and comparing the XML before any edit, separates the two. The subset preparation moves into a helper because a second theory needs it. It still inserts DwfType and then PromptForTemplate straight after Desc, so the resulting order of elements is unchanged.

A single edited value cannot show whether an import carries on past the first changed row. I add a theory that edits two rows of one file and expects both changes in the XML. Its second value ends in a Greek delta, a character outside ASCII and outside the common Western code page, so a text import that read the file in the wrong encoding would fail as well. The literals use an escape, so the source stays plain ASCII. For sheets, the expected document has ">Foundations<" as ">Footings<" and ">Roof Framing<" as ">Roof Plan Δ<".

On the export side, the workbook test for sheet data is named as writing the same table, but it compares only sample cells. I keep those and then export the text form from the same form instance and compare the two row by row. Fields are trimmed first, because the text export probably writes a blank where the workbook has an empty cell. The first row is left out, since the group headings over the columns may well be merged in the workbook. Column headings and all sheet rows are compared.

The sheet-set and subset files need a looser shape. The sheet-set workbook has three columns, with the table name in front, while the text file puts the table name on a line of its own. For those I compare the last two fields of each row, skip the "Property" heading, and skip rows where either part is empty. So the workbook row "Project Control Properties", "Project name", "Harbour Office" and the text line "Project name", "Harbour Office" both become the same pair. A value empty in one format and filled in the other still shows, because the pair is then missing on one side.

Order is part of these comparisons on purpose, as a user reading one file beside the other expects the rows to line up. Both writers probably walk the same tables, but that still has to be checked by running them, as does whether any numeric or date cell is displayed differently by the workbook. If such a difference appears, it deserves a decision rather than a quiet normalisation in the helper.

Cancelling is checked today for the sheet-set and subset text exports only. One of those lines has a comment promising no file and no success, yet only the message is asserted. I move both into one theory over all six formats. It exports once successfully, edits the file and presses import with no name in the dialog, and the document must not change. It then deletes the file and presses export with no name, and the directory listing must stay the same.

That sequence matters. A handler that remembered the previous file name would import the edited file, or write the deleted one again, and either would be caught. The old message check is kept for the two exports that had it, still after a successful export in the same form, and it now applies to the other four too. Those four may word their success differently, which is why the file listing carries the real weight.

The six formats live in one member-data table that both new theories share, while the single-edit theory keeps its own inline rows so that its existing cases stay readable where they are. I considered putting everything in the table, but that theory wants one value at a time, and separate cases name the failing value. Nothing outside these tests changes, and the two added imports are standard library namespaces.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DevComponents.DotNetBar;
 using OfficeOpenXml;
@@ -13,7 +15,26 @@
     // text and .xlsx files, chosen in the save and open dialogs.
     public class ExportImportTests
     {
+        // Each kind of data in each format: its export and import buttons, a file name, and the
+        // values of two rows with what they are edited to (the second one beyond ASCII).
+        public static readonly object[][] Formats =
+        {
+            new object[] { "btnExportSheetDataToText", "btnImportSheetDataFromText", "s.txt", "Foundations", "Footings", "Roof Framing", "Roof Plan \u0394" },
+            new object[] { "btnExportSheetDataToExcel", "btnImportSheetDataFromExcel", "s.xlsx", "Foundations", "Footings", "Roof Framing", "Roof Plan \u0394" },
+            new object[] { "btnExportSheetSetDataToText", "btnImportSheetSetDataFromText", "ss.txt", "Harbour Office", "Harbour Tower", "Harbour Board", "Port Board \u0394" },
+            new object[] { "btnExportSheetSetDataToExcel", "btnImportSheetSetDataFromExcel", "ss.xlsx", "Harbour Office", "Harbour Tower", "Harbour Board", "Port Board \u0394" },
+            new object[] { "btnExportSubsetDataToText", "btnImportSubsetDataFromText", "sub.txt", "Frames", "Steel", "Plans", "Layouts \u0394" },
+            new object[] { "btnExportSubsetDataToExcel", "btnImportSubsetDataFromExcel", "sub.xlsx", "Frames", "Steel", "Plans", "Layouts \u0394" },
+        };
+
         static void Press(SSMPropEditor form, string button) => ((ButtonItem)Ui.Get(form, button)).RaiseClick();
+
+        // Presses the button and cancels the file dialog it opens: there is no name to type.
+        static void Cancel(SSMPropEditor form, string button)
+        {
+            Ui.FileNames.Clear();
+            Press(form, button);
+        }
 
         // Presses the button and types the file name into the file dialog it opens.
         static string WithFile(SSMPropEditor form, string button, string file)
@@ -34,15 +55,59 @@
         static string[] Row(ExcelWorksheet ws, int r) =>
             Enumerable.Range(1, ws.Dimension.End.Column).Select(c => ws.Cells[r, c].Text).ToArray();
 
-        // Changes a value in an exported file the way a user edits it.
+        static List<string[]> Rows(ExcelPackage p) =>
+            Enumerable.Range(1, Sheet(p).Dimension.End.Row).Select(r => Row(Sheet(p), r)).ToList();
+
+        // The rows of an exported file of either format, their fields trimmed: an empty value
+        // can be a blank in the text file and an empty cell in the workbook.
+        static List<string[]> Table(string file)
+        {
+            if (file.EndsWith(".txt")) return Lines(file).Select(l => Trimmed(l.Split('\t'))).ToList();
+            using (var p = new ExcelPackage(new FileInfo(file))) return Rows(p).Select(r => Trimmed(r)).ToList();
+        }
+
+        static string[] Trimmed(string[] fields) => fields.Select(f => f.Trim()).ToArray();
+
+        static string[] Tabbed(IEnumerable<string[]> rows) => rows.Select(r => string.Join("\t", r)).ToArray();
+
+        // The properties that have a value in a sheet set or subset file. They stand in the last
+        // two fields of a row; the sheet set workbook has the table name before them.
+        static string[] Pairs(string file) =>
+            Tabbed(Table(file).Where(r => r.Length > 1)
+                .Select(r => r.Skip(r.Length - 2).ToArray())
+                .Where(r => r[0] != "" && r[1] != "" && r[0] != "Property"));
+
+        // Changes a value in an exported file the way a user edits it: a whole field of the text
+        // file, a whole cell of the workbook. The value must be there to change.
         static void Edit(string file, string from, string to)
         {
-            if (file.EndsWith(".txt")) { File.WriteAllText(file, File.ReadAllText(file).Replace(from, to), Encoding.Unicode); return; }
+            if (file.EndsWith(".txt"))
+            {
+                var field = new Regex("(?<![^\t\r\n])" + Regex.Escape(from) + "(?![^\t\r\n])");
+                string text = File.ReadAllText(file);
+                Assert.Matches(field, text);
+                File.WriteAllText(file, field.Replace(text, m => to), Encoding.Unicode);
+                return;
+            }
             using (var p = new ExcelPackage(new FileInfo(file)))
             {
-                foreach (var c in Sheet(p).Cells[Sheet(p).Dimension.Address].Where(c => c.Text == from)) c.Value = to;
+                int changed = 0;
+                foreach (var c in Sheet(p).Cells[Sheet(p).Dimension.Address].Where(c => c.Text == from)) { c.Value = to; changed++; }
+                Assert.True(changed > 0, "No cell holds " + from);
                 p.Save();
             }
+        }
+
+        // Gives every subset the two properties its grid writes, as it has them once applied.
+        static void ApplySubsetGrid(SSMPropEditor form)
+        {
+            var doc = (XmlDocument)Ui.Get(form, "Doc");
+            foreach (XmlElement subset in doc.SelectNodes("//AcSmSubset"))
+                foreach (string prop in new[] { "DwfType", "PromptForTemplate" })
+                {
+                    var e = (XmlElement)subset.InsertAfter(doc.CreateElement("AcSmProp"), subset.SelectSingleNode("AcSmProp[@propname='Desc']"));
+                    e.SetAttribute("propname", prop); e.SetAttribute("vt", "8"); e.InnerText = "No";
+                }
         }
 
         static void Run(Action<SSMPropEditor, string> test, bool licensed = false)
@@ -79,7 +144,8 @@
         {
             Run((form, dir) =>
             {
-                using (var p = new ExcelPackage(new FileInfo(WithFile(form, "btnExportSheetDataToExcel", Path.Combine(dir, "s.xlsx")))))
+                string xlsx = WithFile(form, "btnExportSheetDataToExcel", Path.Combine(dir, "s.xlsx"));
+                using (var p = new ExcelPackage(new FileInfo(xlsx)))
                 {
                     var ws = Sheet(p);
                     Assert.Equal(new[] { "Internal ID (do not edit)", "Sheet Properties" }, Row(ws, 1).Take(2));
@@ -88,6 +154,9 @@
                     Assert.Equal(new[] { "{00000000-0000-0000-0000-000000000211}", "S-202", "Roof Framing" }, Row(ws, 6).Take(3));
                     Assert.Equal("MK", ws.Cells[6, 19].Text);
                 }
+                // Column headings and sheets are those of the text file; row 1 only groups the columns.
+                string txt = WithFile(form, "btnExportSheetDataToText", Path.Combine(dir, "s.txt"));
+                Assert.Equal(Tabbed(Table(txt).Skip(1)), Tabbed(Table(xlsx).Skip(1)));
             });
         }
 
@@ -102,9 +171,6 @@
                 Assert.Contains("Sheet Set Custom Properties", lines);
                 Assert.Contains("Client\tHarbour Board", lines);
                 Assert.Contains(Ui.Shown, m => m.Contains("exported successfully"));
-                Ui.Shown.Clear();
-                Press(form, "btnExportSheetSetDataToText");   // the save dialog cancelled: no file, no success
-                Assert.DoesNotContain(Ui.Shown, m => m.Contains("exported successfully"));
             });
         }
 
@@ -113,13 +179,15 @@
         {
             Run((form, dir) =>
             {
-                using (var p = new ExcelPackage(new FileInfo(WithFile(form, "btnExportSheetSetDataToExcel", Path.Combine(dir, "ss.xlsx")))))
-                {
-                    var rows = Enumerable.Range(1, Sheet(p).Dimension.End.Row).Select(r => Row(Sheet(p), r)).ToList();
+                string xlsx = WithFile(form, "btnExportSheetSetDataToExcel", Path.Combine(dir, "ss.xlsx"));
+                using (var p = new ExcelPackage(new FileInfo(xlsx)))
+                {
+                    var rows = Rows(p);
                     Assert.Equal(new[] { "", "Property", "Value" }, rows[0]);
                     Assert.Contains(rows, r => r.SequenceEqual(new[] { "Project Control Properties", "Project name", "Harbour Office" }));
                     Assert.Contains(rows, r => r.SequenceEqual(new[] { "Sheet Set Custom Properties", "Client", "Harbour Board" }));
                 }
+                Assert.Equal(Pairs(WithFile(form, "btnExportSheetSetDataToText", Path.Combine(dir, "ss.txt"))), Pairs(xlsx));
             });
         }
 
@@ -133,9 +201,6 @@
                 int s = Array.IndexOf(lines, "Subset Name\tStructural");
                 Assert.True(s > 0);
                 Assert.Equal("Description\tFrames", lines[s + 1]);
-                Ui.Shown.Clear();
-                Press(form, "btnExportSubsetDataToText");   // the save dialog cancelled: no success
-                Assert.DoesNotContain(Ui.Shown, m => m.Contains("exported successfully"));
             });
         }
 
@@ -144,16 +209,19 @@
         {
             Run((form, dir) =>
             {
-                using (var p = new ExcelPackage(new FileInfo(WithFile(form, "btnExportSubsetDataToExcel", Path.Combine(dir, "sub.xlsx")))))
-                {
-                    var rows = Enumerable.Range(1, Sheet(p).Dimension.End.Row).Select(r => Row(Sheet(p), r)).ToList();
+                string xlsx = WithFile(form, "btnExportSubsetDataToExcel", Path.Combine(dir, "sub.xlsx"));
+                using (var p = new ExcelPackage(new FileInfo(xlsx)))
+                {
+                    var rows = Rows(p);
                     Assert.Equal(new[] { "Property", "Value" }, rows[1]);
                     int s = rows.FindIndex(r => r.SequenceEqual(new[] { "Subset Name", "Structural" }));
                     Assert.Equal(new[] { "Description", "Frames" }, rows[s + 1]);
                 }
-            });
-        }
-
+                Assert.Equal(Pairs(WithFile(form, "btnExportSubsetDataToText", Path.Combine(dir, "sub.txt"))), Pairs(xlsx));
+            });
+        }
+
+        // An exported file imported as it stands leaves the sheet set alone.
         // An exported file, with one value changed, imported again: the sheet set is as it
         // was but for that value (compared as XML). Subsets carry the two properties their grid
         // writes (Publish Sheets in Subset, Prompt for Template) as they do once applied.
@@ -164,20 +232,23 @@
         [InlineData("btnExportSheetSetDataToExcel", "btnImportSheetSetDataFromExcel", "ss.xlsx", "Harbour Board", "Port Board")]
         [InlineData("btnExportSubsetDataToText", "btnImportSubsetDataFromText", "sub.txt", "Frames", "Steel")]
         [InlineData("btnExportSubsetDataToExcel", "btnImportSubsetDataFromExcel", "sub.xlsx", "Plans", "Layouts")]
+        [InlineData("btnExportSheetDataToText", "btnImportSheetDataFromText", "s.txt", "Roof Framing", "Roof Plan")]
+        [InlineData("btnExportSheetDataToExcel", "btnImportSheetDataFromExcel", "s.xlsx", "Foundations", "Footings")]
+        [InlineData("btnExportSheetSetDataToText", "btnImportSheetSetDataFromText", "ss.txt", "Harbour Board", "Port Board")]
+        [InlineData("btnExportSheetSetDataToExcel", "btnImportSheetSetDataFromExcel", "ss.xlsx", "Harbour Office", "Harbour Tower")]
+        [InlineData("btnExportSubsetDataToText", "btnImportSubsetDataFromText", "sub.txt", "Plans", "Layouts")]
+        [InlineData("btnExportSubsetDataToExcel", "btnImportSubsetDataFromExcel", "sub.xlsx", "Frames", "Steel")]
         public void ImportOfAnEditedExport_ChangesOnlyTheEditedValue(string export, string import, string file, string from, string to)
         {
             Run((form, dir) =>
             {
-                var doc = (XmlDocument)Ui.Get(form, "Doc");
-                foreach (XmlElement subset in doc.SelectNodes("//AcSmSubset"))
-                    foreach (string prop in new[] { "DwfType", "PromptForTemplate" })
-                    {
-                        var e = (XmlElement)subset.InsertAfter(doc.CreateElement("AcSmProp"), subset.SelectSingleNode("AcSmProp[@propname='Desc']"));
-                        e.SetAttribute("propname", prop); e.SetAttribute("vt", "8"); e.InnerText = "No";
-                    }
-                string before = DocXml(form);
-                Edit(WithFile(form, export, Path.Combine(dir, file)), from, to);
-                WithFile(form, import, Path.Combine(dir, file));
+                ApplySubsetGrid(form);
+                string before = DocXml(form);
+                string path = WithFile(form, export, Path.Combine(dir, file));
+                WithFile(form, import, path);
+                Assert.Equal(before, DocXml(form));
+                Edit(path, from, to);
+                WithFile(form, import, path);
                 Assert.Equal(before.Replace(">" + from + "<", ">" + to + "<"), DocXml(form));
                 Assert.NotEqual(before, DocXml(form));
             });
@@ -193,13 +264,53 @@
                 string xlsx = WithFile(form, "btnExportSheetDataToExcel", Path.Combine(dir, "s.xlsx"));
                 WithFile(form, "btnImportSheetSetDataFromText", txt);
                 Assert.Contains("The file holds sheet data. Select a file exported as sheet set data.", Ui.Shown.Last());
-                Edit(txt, "\tSubset\t", "\tGroup\t");
+                Edit(txt, "Subset", "Group");
                 WithFile(form, "btnImportSheetDataFromText", txt);
                 Assert.Contains("You are importing old version exported text file", Ui.Shown.Last());
                 Edit(xlsx, "{00000000-0000-0000-0000-000000000101}", "{00000000-0000-0000-0000-000000000999}");
                 WithFile(form, "btnImportSheetDataFromExcel", xlsx);
                 Assert.Contains("The file holds no sheets of this sheet set", Ui.Shown.Last());
                 Assert.Equal(before, DocXml(form));
+            });
+        }
+
+        // Two rows edited in one file: the import goes on past the first and keeps every character.
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ImportOfAnExportWithTwoEdits_ChangesBothValues(string export, string import, string file, string from, string to, string from2, string to2)
+        {
+            Run((form, dir) =>
+            {
+                ApplySubsetGrid(form);
+                string before = DocXml(form);
+                string path = WithFile(form, export, Path.Combine(dir, file));
+                Edit(path, from, to);
+                Edit(path, from2, to2);
+                WithFile(form, import, path);
+                Assert.Equal(before.Replace(">" + from + "<", ">" + to + "<").Replace(">" + from2 + "<", ">" + to2 + "<"), DocXml(form));
+            });
+        }
+
+        // Dialogs cancelled after an export that went through: the import does not pick up the
+        // edited file, and the export neither writes it again nor reports success.
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ACancelledDialog_NeitherImportsNorExports(string export, string import, string file, string from, string to, string from2, string to2)
+        {
+            Run((form, dir) =>
+            {
+                string path = WithFile(form, export, Path.Combine(dir, file));
+                Edit(path, from, to);
+                Edit(path, from2, to2);
+                string before = DocXml(form);
+                Cancel(form, import);
+                Assert.Equal(before, DocXml(form));
+                File.Delete(path);
+                string[] files = Directory.GetFiles(dir);
+                Ui.Shown.Clear();
+                Cancel(form, export);
+                Assert.Equal(files, Directory.GetFiles(dir));
+                Assert.DoesNotContain(Ui.Shown, m => m.Contains("exported successfully"));
             });
         }
 
